There is no way to preview the photo without its vibrance, shadows, brightness and colour tone adjustments, short of resetting the values. Let callers temporarily show the unadjusted image in the preview, keeping the set values and leaving full-size output unaffected, so users can compare before and after.

Today the preview path in DoPrepareImageProvider has a single condition: if the held values are not all at their defaults, the adjustments are applied, and otherwise the parent image passes through. The only way to see the unadjusted image is therefore to push default values through SetAdjust and later push the real ones back. That makes the caller remember the values, and a full-size render started in between would probably come out without the adjustments, since both paths work from the same held values.

The missing piece is a preview-only state that sits beside the values instead of replacing them. I add a read-only flag with a setter method in the manner of SetAdjust, and the preview condition consults it first. Clearing the held values inside the stage and restoring them afterwards would bring back the same problem for output. Emptying the effect's filter list would still put an effect in the chain, whereas the existing pass-through already returns the image I want.

Take brightness at 0.3 with everything else at zero. At present the condition is true and the preview is adjusted; there is no input that changes this while keeping 0.3. With the bypass on, the condition is false and the source comes back untouched; with it off again, the condition is true and 0.3 still applies. With all values at default, the source is returned whether the bypass is on or off. Values set during a bypass are held and appear once it ends, because the filter settings are refreshed each time the adjusting branch runs.

The flag starts false, so existing SetAdjust callers get the same preview as before. Setting the same state twice does not mark the stage dirty again. The pipeline keeps this stage in a private field, so offering the comparison to an application needs a forwarding member there, which is a separate step. A test should pin that a bypassed preview returns the very source instance, that ending the bypass brings the adjustments back without another SetAdjust call, and that a blueprint made during a bypass still carries them.

@@ -55,6 +55,23 @@
             };
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the preview shows the image without the adjustments.
+        /// </summary>
+        public bool IsPreviewBypassed { get; private set; }
+
+        /// <summary>
+        /// Turns the adjustments off or on in the preview only. The held values are kept.
+        /// </summary>
+        public void SetPreviewBypassed(bool isBypassed)
+        {
+            if (IsPreviewBypassed != isBypassed)
+            {
+                IsPreviewBypassed = isBypassed;
+                SetDirty();
+            }
+        }
+
         public void SetAdjust(AdjustValuesStruct adjustValues)
         {
             // Values are copied into the held struct instead of storing the caller's instance, so
@@ -68,9 +85,9 @@
 
         protected internal override IImageProvider DoPrepareImageProvider(IImageProvider source)
         {
-            // When every value is at its default the stage is skipped and the parent image passes
-            // through.
-            if (!_adjustValues.IsDefaultValues())
+            // The parent image passes through when every value is at its default, or while the
+            // preview is bypassed. The blueprint ignores the bypass, so output stays adjusted.
+            if (!IsPreviewBypassed && !_adjustValues.IsDefaultValues())
             {
                 // Filter settings are refreshed before the filter list is rebuilt, so the effect
                 // renders with current values.
